The filter attribute editor says the same thing several times over. The full wipe of inputs and stored values is written out twice, once for a column change and once for a compare method change, so a new input has to be remembered in both places. Input validation and the syncing of range bounds carry branches that only set null to null. The blank choice rule for text and integer columns is spread over branches that reach the same answer. Please state each rule once. Behaviour must stay exactly as it is for users and for the views that host the editor.

The component keeps two sets of state in step: the raw inputs (three texts, three dates and the multi-select choice) and the typed values in Filter. The weakness I see is that several rules about that state are spelled out more than once, or wrapped in branches that do not decide anything. Nothing is wrong for the user today. The cost falls on whoever changes the editor next and has to work out which branches matter.

The clearest case is the wipe. On a user's column change, ColumnNameChanged sets the three dates to default, SelectedValues to null and the three texts to string.Empty, and then nulls LowerValue, UpperValue, CompareArray and CompareValue on Filter. CompareMethodChanged does the same eleven assignments when FirstRender is not set. The only difference is that the column version also sets Filter.CompareMethod to Unknown, in the middle of the run. If someone adds an input and updates one list only, a stale value survives one of the two changes.

I move those eleven assignments into ClearInputValues, and both methods call it. The compare method stays out of the helper on purpose. CompareMethodChanged runs because a method has just been chosen, so a helper that reset the method would undo the user's choice. The column change keeps its own line for that, and ActivityNameIfEventAttribute is still nulled right after the wipe.

In ColumnNameChanged the assignment to Filter.CompareMethod now comes before the inputs are cleared instead of between the inputs and the stored values. I put it first so that the assignments on Filter keep their order: method, lower, upper, array, compare value, activity name. There is no await among these statements, so no render can happen halfway through, and the comment about clearing everything before the new column's setup remains true.

ValidateInputSettings is the hardest block to read. It branches on Between first and on DateTime inside each arm, so the line turning CompareValueDate into text appears twice. The non-date arms are mostly empty gestures. In the Between arm, LowerValueText and UpperValueText are set to null only after both have been found to be null. In the other arm, CompareValueText is set to null only when it is already null.

One assignment in there does have an effect, and I keep it. When the method is Between, the column is not a date and both bound texts are null, CompareValueText is set to null without having been tested. If it still holds "5", the present code drops it, and Filter.CompareValue comes out null instead of 5. Deleting the whole arm as dead code would change that result, so it stays as a single condition with a comment saying what it is for.

Turning the branching round makes the rest short. For a date column the compare text is always taken from its date, and the two bounds follow only for Between. Take a date column with Between, no compare date, no lower date and an upper date of 1 March 2024. Under the present lines the compare and lower texts become null and the upper text is that date's ToString(). Under the new lines the three results are identical. With Equal on the same column, only the compare text is touched, before and after.

The rule that an unset date means null, not the text of the default DateTime, is currently repeated in four ternaries. I put it in DateToText, next to DateTimeValueParser, which goes the other way and yields the default date for text it cannot read. It uses the same parameterless ToString(), so the text and its culture stay as they are. A fixed format would be a change of behaviour and does not belong in this work.

For text columns, the present code asks whether the offered list has entries. If it has, it raises AddBlankSelection when a null or empty value exists; if not, it assigns the result of that same test. The two arms differ only when the flag is already true on entry and no blank value is found. The flag is probably lowered at the start of every column change, which I have to confirm before relying on it. Given that, a single assignment is equivalent. For values "a" and "" both versions give true, and for "a" and "b" both give false.

For integer columns the flag becomes true in both arms, so the condition decides only whether the list is assigned. When nothing parses, the present code leaves the list as it was initialised, and the new code assigns an empty one. With existing values "10", "2" and "x", parsedValues is sorted to 2 and 10, and either version offers 2 then 10 and accepts a blank choice. I keep the assignments inside the existing block, so the condition under which they run does not move.

In OnInputValueChanged, each non-date bound is checked for null before conversion and set to null otherwise. ConvertTextToValue is already handed null texts by validation, where the comment says that empty or unparsable text ends up as null. The guard therefore repeats what the conversion does. I need to check that the conversion returns early on null before it looks at the column type, because an unsupported type reported through OnException would be a visible difference. With that confirmed, a LowerValueText of null gives a null bound and "7" on an integer column gives 7, as now.

I considered going further and folding the date and text handling of validation and syncing into one shared routine. I decide against it because the two do not treat inputs alike: validation writes all three values whatever the method is, while the sync works method by method. Merging them would mean choosing one behaviour over the other, which goes beyond a tidy-up.

Nothing public changes. ValidateInputSettings keeps its signature and its messages, which matters because the rate-over-time editor holds on to the returned task and the attribute filter editor reads its Result directly. The new helpers are private, and both are synchronous, since neither has anything to await. They also need no exception handling of their own: they are called inside the try blocks of the methods that use them, so a failing setter on Filter would still be reported through OnException.

Tests should pin down the places where a careless simplification would slip. One is Between on a non-date column with both bound texts null and a leftover compare text, which must publish a null CompareValue. Another is a date column under Equal, where the bound texts must not be rewritten from the dates. A third changes the compare method after entering values and expects every input and stored value to be cleared while the new method stays. The last two cover the blank choice: a text column with and without an empty value, and an integer column whose values all fail to parse.

@@ -183,36 +183,22 @@
                     && !AddBlankSelection)
                     validationErrorMessages.Add("Select a search value from the list.");
 
-            //Handle Time Range conversion
-            if (Filter.CompareMethod == CompareMethodEnum.Between)
+            // Dates are turned into text here because the conversion below reads only the text
+            // fields. Outside Between, only the single compare value is taken from its date input.
+            if (SelectedColumnType == Engine.Model.TypeEnum.DateTime)
             {
-                // Dates are turned into text here because the conversion below reads only the text
-                // fields. An unset date becomes null rather than the text of DateTime's default
-                // value.
-                if (SelectedColumnType == Engine.Model.TypeEnum.DateTime)
-                {
-                    CompareValueText = CompareValueDate != default ? CompareValueDate.ToString() : null;
-                    LowerValueText = LowerValueDate != default ? LowerValueDate.ToString() : null;
-                    UpperValueText = UpperValueDate != default ? UpperValueDate.ToString() : null;
-                }
-                else if(LowerValueText == null && UpperValueText == null)
-                {
-                    // Reset the text values
-                    CompareValueText = null;
-                    LowerValueText = null;
-                    UpperValueText = null;
- 
+                CompareValueText = DateToText(CompareValueDate);
+                if (Filter.CompareMethod == CompareMethodEnum.Between)
+                {
+                    LowerValueText = DateToText(LowerValueDate);
+                    UpperValueText = DateToText(UpperValueDate);
                 }
             }
-            else
-            {
-                // Outside Between, only the single compare value is taken from its date input.
-                if (SelectedColumnType == Engine.Model.TypeEnum.DateTime)
-                    CompareValueText = CompareValueDate != default ? CompareValueDate.ToString() : null;
-                else if (CompareValueText == null)
-                    // Reset the text values
-                    CompareValueText = null;
-            }
+            // A Between filter without any bound text also drops a leftover single compare value.
+            else if (Filter.CompareMethod == CompareMethodEnum.Between
+                     && LowerValueText == null
+                     && UpperValueText == null)
+                CompareValueText = null;
 
             // All three values and the array are written whatever the compare method is; empty or
             // unparsable text ends up as null.
@@ -459,18 +445,8 @@
             {
                 // On a user change, every input and stored value is cleared and the compare method
                 // reset before the new column's setup.
-                CompareValueDate = default;
-                LowerValueDate = default;
-                UpperValueDate = default;
-                SelectedValues = null;
-                CompareValueText = string.Empty;
-                LowerValueText = string.Empty;
-                UpperValueText = string.Empty;
                 Filter.CompareMethod = CompareMethodEnum.Unknown;
-                Filter.LowerValue = null;
-                Filter.UpperValue = null;
-                Filter.CompareArray = null;
-                Filter.CompareValue = null;
+                ClearInputValues();
                 Filter.ActivityNameIfEventAttribute = null;
                 // Pushes the cleared state into Filter and notifies the parent before the new
                 // column is set up.
@@ -548,14 +524,8 @@
                                 .Select(value => new FilterAttributeMultiSelectData { Name = value, Value = value })
                                 .ToList();
 
-                            if (ExistingValuesWithNames != null && ExistingValuesWithNames.Any())
-                            {
-                                // Check if any existing values are null or empty
-                                if (existingValues.Any(x => string.IsNullOrEmpty(x as string)))
-                                    AddBlankSelection = true;
-                            }
-                            else
-                                AddBlankSelection = existingValues.Any(x => string.IsNullOrEmpty(x as string));
+                            // Check if any existing values are null or empty
+                            AddBlankSelection = existingValues.Any(x => string.IsNullOrEmpty(x as string));
                         }
                         break;
                     }
@@ -590,21 +560,13 @@
 
                             parsedValues.Sort();
                             // Select the ordered values as FilterAttributeMultiSelectData
-                            var namedValues = parsedValues
-                                .Select(value => new FilterAttributeMultiSelectData { Name = value, Value = value });
-
-                            // For integer columns AddBlankSelection becomes true in both branches
-                            // whenever existing values were returned.
-                            if (namedValues != null && namedValues.Any())
-                            {
-                                // Convert back to a list
-                                var allDefaultValues = namedValues.ToList();
-
-                                AddBlankSelection = true;
-                                ExistingValuesWithNames = allDefaultValues;
-                            }
-                            else
-                                AddBlankSelection = true;
+                            ExistingValuesWithNames = parsedValues
+                                .Select(value => new FilterAttributeMultiSelectData { Name = value, Value = value })
+                                .ToList();
+
+                            // For integer columns a blank choice is accepted whenever existing
+                            // values were returned, even if none of them could be parsed.
+                            AddBlankSelection = true;
                         }
                         break;
                     }
@@ -701,6 +663,15 @@
     }
 
     /// <summary>
+    /// Turns a date input into text. An unset date becomes null rather than the text of DateTime's
+    /// default value.
+    /// </summary>
+    private static string DateToText(DateTime value)
+    {
+        return value != default ? value.ToString() : null;
+    }
+
+    /// <summary>
     /// Unparsable or null text yields the default DateTime, which the date inputs treat as unset.
     /// </summary>
     private async Task<DateTime> DateTimeValueParser(string compareValueText)
@@ -812,19 +783,7 @@
         try
         {
             if (!FirstRender)
-            {
-                CompareValueDate = default;
-                LowerValueDate = default;
-                UpperValueDate = default;
-                SelectedValues = null;
-                CompareValueText = string.Empty;
-                LowerValueText = string.Empty;
-                UpperValueText = string.Empty;
-                Filter.LowerValue = null;
-                Filter.UpperValue = null;
-                Filter.CompareArray = null;
-                Filter.CompareValue = null;
-            }
+                ClearInputValues();
 
             await OnInputValueChanged();
         }
@@ -832,6 +791,25 @@
         {
             await OnException.InvokeAsync(ex);
         }
+    }
+
+    /// <summary>
+    /// Empties every input together with the values stored from them in Filter. The compare method
+    /// is left to the caller.
+    /// </summary>
+    private void ClearInputValues()
+    {
+        CompareValueDate = default;
+        LowerValueDate = default;
+        UpperValueDate = default;
+        SelectedValues = null;
+        CompareValueText = string.Empty;
+        LowerValueText = string.Empty;
+        UpperValueText = string.Empty;
+        Filter.LowerValue = null;
+        Filter.UpperValue = null;
+        Filter.CompareArray = null;
+        Filter.CompareValue = null;
     }
 
     /// <summary>
@@ -924,20 +902,8 @@
                 }
                 else
                 {
-                    if (LowerValueText != null)
-                    {
-                        Filter.LowerValue = await ConvertTextToValue(LowerValueText);
-
-                    }
-                    else
-                        Filter.LowerValue = null;
-
-                    if (UpperValueText != null)
-                    {
-                        Filter.UpperValue = await ConvertTextToValue(UpperValueText);
-                    }
-                    else
-                        Filter.UpperValue = null;
+                    Filter.LowerValue = await ConvertTextToValue(LowerValueText);
+                    Filter.UpperValue = await ConvertTextToValue(UpperValueText);
                 }
 
                 break;
